A meeting's time is only checked for being a string, so "soon" or "25:99" can be accepted as the time of a meeting. Whoever reads the meeting later then has a value that cannot be placed on a clock. Validation should accept a supplied time only when it reads as a time of day, in common 24-hour or 12-hour AM/PM notation, with or without seconds. Anything else should be reported under a message key of its own, distinct from the string error. Meetings without a time must get the same result as today.

The rule for Time holds a single check, ValidatorHelpers.IsString, reported as ERR_MSG_STRING. That check asks what kind of value it is, not what the value says. Time is almost certainly a string property, so any non-empty text probably passes. Nothing else in that chain looks at the content, so a meeting can go through with a time that means nothing.

Two inputs show the difference. With Time set to "soon", the present chain asks only whether it is a string, which it is, so Time yields no error. Under the new chain the string check passes first, then IsTimeOfDay finds no notation that fits and the result carries ERR_MSG_INVALID_TIME. With "10:00", the string check passes as before and the text matches "H:mm", so Time still yields nothing. The existing tests use exactly "10:00" for meetings, one of them expecting an empty error list, so that value has to stay clean.

I put the check in the same chain, after IsString. The chain runs with CascadeMode.Stop, so a value that fails the string check is reported once, with the key it has now, and the clock check never sees it. A second RuleFor on Time would run independently and could report two keys for one property, against what the header comment promises. The new key is separate because ERR_MSG_STRING would mislead a user who did type text, just not a time.

The delicate point is a missing time. The Time rule has no condition today, unlike Location right below it, so IsString runs even when nothing is supplied. I do not want to guess what IsString answers for null, because either answer is the current behaviour. An ordinary trailing When would cover the whole chain and silence that check, which could turn an error into a pass. I therefore pass ApplyConditionTo.CurrentValidator, so the condition governs only the clock check. A null or empty Time gets exactly what IsString gives it, and IsTimeOfDay never receives null.

For the parsing I prefer an explicit list of notations over a loose DateTime.TryParse. The loose form also accepts full dates, so "2025-02-03" would count as a time, and that is the sort of value this check should catch. TryParseExact with a short list says plainly what is allowed. A hand-written regular expression could do it too, but it would have to restate the hour and minute ranges that the parser already knows, once for each clock.

The list covers "H:mm" and "H:mm:ss" for the 24-hour clock, and the "h" forms with AM or PM, with or without a space before the marker. A single H or h also accepts two digits, so "9:30" and "09:30" need no separate entries. Minutes need two digits, so "9:5" fails. "25:99" has the right shape but an impossible hour and minute, and the parser rejects it. I use the invariant culture because otherwise the AM and PM markers would follow the regional settings of the server, and the same meeting could pass on one machine and fail on another.

Surrounding whitespace is harmless, so the value is trimmed before parsing and " 10:00 " remains acceptable. The entity itself is not altered; only the comparison uses the trimmed text. A Time made only of spaces is not empty, so the condition lets it through to the check, where it trims down to nothing and fails. That seems right, since something was supplied and it is not a time.

Some callers will notice this. A range such as "10:00 - 11:00", or a full timestamp, is refused from now on, even though the string check alone would probably have let it through. The property is called Time and the meetings I know of send a plain "10:00", so I think refusing is correct, but it still has to be checked whether any client sends another shape. It also has to be checked that clients have a text for ERR_MSG_INVALID_TIME, since a new key probably needs a translation.

Tests should pin "10:00", "09:30:15", "2:30 PM" and "2:30pm" as accepted, and "soon", "25:99", "2025-02-03" and a string of spaces as each giving ERR_MSG_INVALID_TIME alone for Time. One more case should leave Time out and compare the outcome with today's, because that is where a careless condition would quietly change behaviour. Running the "2:30 PM" case under a non-English current culture would protect the invariant parsing.

@@ -3,17 +3,37 @@
  * run by IsSatisfiedby through base.Validate. All rules sit in a When block that matches only when
  * the runtime type is exactly SnMeeting, so a derived type gets no errors. Each property chain
  * stops at its first failed check, so at most one message key is reported per property.
+ * A meeting time, when supplied, must also read as a time of day in one of the notations listed
+ * in TimeFormats.
  */
 using ObvaRen.Genesis.Framework.Infrastructure;
 using FluentValidation;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
 using Dalsalix.Ecap.Entities.PrimaryEntities.SLSN;
+using System;
+using System.Globalization;
 
 namespace TagValidators;
 
 public class IsASnMeetingFC : ITagSpecificValidator<SnMeeting>
 {
+
+    /// <summary>
+    /// Notations accepted for a meeting time. A single H or h also takes a two-digit hour, so
+    /// "9:30" and "09:30" both match the first entry.
+    /// </summary>
+    private static readonly string[] TimeFormats =
+    {
+        // 24-hour clock
+        "H:mm",
+        "H:mm:ss",
+        // 12-hour clock, with or without a space before AM or PM
+        "h:mm tt",
+        "h:mmtt",
+        "h:mm:ss tt",
+        "h:mm:sstt"
+    };
 
     private readonly IValidationRepository validationRepository;
     /// <summary>
@@ -48,7 +68,11 @@
             RuleFor(p => p.FileIds).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY")
                 .Must(ValidatorHelpers.IsValidStringArray).WithMessage("ERR_MSG_STRING_ARRAY")
                 .When(p => p.FileIds != null);
-            RuleFor(p => p.Time).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
+            // The condition is limited to the time-of-day check, so the string check still runs
+            // when no time is supplied.
+            RuleFor(p => p.Time).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                .Must(IsTimeOfDay).WithMessage("ERR_MSG_INVALID_TIME")
+                .When(p => !string.IsNullOrEmpty(p.Time), ApplyConditionTo.CurrentValidator);
             RuleFor(p => p.Location).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                 .When(p => !string.IsNullOrEmpty(p.Location));
             // The condition skips null or empty values, so an absent ReservationId produces no
@@ -68,6 +92,22 @@
     }
 
     /// <summary>
+    /// Returns true when the value, apart from surrounding whitespace, is a time of day in one of
+    /// the <see cref="TimeFormats"/>. Expects a non-null value.
+    /// </summary>
+    private static bool IsTimeOfDay(string time)
+    {
+        // The invariant culture keeps the AM and PM markers independent of the server's regional
+        // settings.
+        return DateTime.TryParseExact(
+            time.Trim(),
+            TimeFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out _);
+    }
+
+    /// <summary>
     /// Runs the constructor's rules against the entity; each failure in the result carries its
     /// message key.
     /// </summary>
